The HUD counts down the snail and the super weapon, but the magnet has only its timeout and nothing that shows how long it has left. The magnet is the gadget players pick up most, so its countdown is the one they miss. GadgetsManager should run a magnet countdown on its own HUD label, in the same way as the other two, and offer a call, EnableMagnetTimer, that the magnet pickup can use to start it. Scenes that assign no label for a gadget should keep working. That gadget still counts, but shows nothing and does not throw.

Today the manager keeps two countdowns, `_snailTimer` and `_superWeaponTimer`. Each one has a HUD `Text` label. `Update` runs both through `CountDown`, which subtracts the elapsed time, writes the rounded-up seconds into the label and hides the label once the timer reaches zero. `EnableSnailTimer` and `EnableSuperWeaponTimer` start a countdown by passing the full timeout with a delta of zero. That call draws the starting number and makes the label visible. The magnet has a timeout that grows with the shop level, like the other two, but it has no timer, no label and no enable call. Nothing on the HUD tells the player when the magnet will run out.

The gap is plainly missing symmetry. I want a third countdown that works like the other two. I add a public `MagnetTimerLabel` next to the existing labels and a private `_magnetTimer` next to the existing timers. I add an `EnableMagnetTimer` method shaped like the other enable calls, which starts from `GetMagnetTimeOut()`. The magnet code already reads `GetMagnetTimeOut()` to get its own length. Because both use the same method, the HUD number and the real magnet duration cannot drift apart when the shop level changes.

I considered folding the three timers into a small per-gadget record and looping over them in `Update`. With only three gadgets, each a single line in `Update`, that adds a type and indirection for little gain. It would also blur the one real difference between them, which is which clock each one counts against. Three explicit fields keep that difference readable, so I stay with the existing shape.

The clock choice matters. The snail divides `Time.deltaTime` by `Time.timeScale`, so it counts real seconds while it slows the game. The super weapon counts in game time with plain `Time.deltaTime`. For the magnet I use game time, like the super weapon. That way, under the snail's slow motion the magnet label slows down along with everything else on screen. The magnet component probably counts its own timeout with scaled time as well, but I still have to check that. If it turns out to use real time, the magnet line in `Update` has to follow it. The early return when `Time.timeScale <= 0.0f` already stops all three countdowns while paused, so the magnet needs nothing extra for pausing. I extend the comment on `Update` to say which gadget uses which clock.

The second part is the label being optional. The scene setup I know of assigns `SnailTimerLabel` and `SuperWeaponTimerLabel` and hides them, but it has no magnet label. If I left `CountDown` as it is, a call to `EnableMagnetTimer` in such a scene would throw as soon as it touched `label.text`. So `CountDown` will still subtract the delta and return the new value, and it will update the label only when one is assigned. The timer therefore keeps counting even when nothing shows it, which keeps its value right if a label is hooked up later. The same guard also protects the snail and super weapon calls in scenes that leave those labels empty. Where a label is assigned, the behaviour is unchanged: same text, same visibility rule.

I deliberately do not hide the magnet label in `Awake`. In the code-built scene the labels are assigned after the component is added, so `Awake` would run while the field is still null. Hiding it there would do nothing in that case and would be inconsistent with how the other two labels are handled. The scene that creates the label is responsible for starting it hidden, exactly as it does for the snail and super weapon labels. I note that in the field comment.

Here is an example with values. Take `MagnetTimeOut` 10, `TimeOutPerLevel` 2 and a magnet shop level of 3. `GetMagnetTimeOut()` returns 16, both today and after the change. Today nothing else happens. With the new lines, `EnableMagnetTimer` sets `_magnetTimer` to 16, writes "16" and shows the label. After half a second at time scale 1 the timer is 15.5, and `Mathf.CeilToInt` still shows "16". Once 16 seconds of game time have passed the timer is at or below zero, so the label is hidden, and later frames skip it through the `timer <= 0.0f` early return. Now take the snail at time scale 0.5 with a frame `Time.deltaTime` of 0.01. The snail still loses 0.02 and the magnet loses 0.01, so the magnet visibly slows with the game.

Picking the magnet up again while it is running calls `EnableMagnetTimer` again, which restarts the countdown from the full timeout instead of adding to it. That matches how the snail and super weapon restart. A timeout of zero or less, which only comes from odd inspector values, passes through `CountDown` with zero delta. The early return then leaves the label untouched, and the timer stays idle.

No existing caller changes. `GetMagnetTimeOut`, `GetSnailTimeOut`, `GetSuperWeaponTimeOut`, both existing enable calls and `IncrementSheepOfTime` keep their signatures and results. The scene setup compiles as it is, with the new label simply left null. The magnet component will need a one-line call to `EnableMagnetTimer` where it starts its own countdown, but that belongs to the magnet's own work, not to this manager.

A test should pin down several things. Enabling the magnet with a label shows the ceiling of the timeout. The label hides after the timeout in game time and keeps counting while the snail slows time. Nothing counts while `Time.timeScale` is zero. Enabling any of the three timers with a null label does not throw and still lets the timer run down to zero.

@@ -4,6 +4,7 @@
 /// <summary>
 /// @file GadgetsManager.cs
 /// @brief Gadget timeouts, which grow with the shop levels, and their countdowns on the HUD.
+/// The magnet, the snail and the super weapon each count down on a label of their own.
 /// </summary>
 public class GadgetsManager : MonoBehaviour
 {
@@ -26,10 +27,13 @@
   /// </summary>
   public float TimeOutPerLevel;
   /// <summary>
-  /// HUD labels that count the gadgets down.
+  /// HUD labels that count the gadgets down. The scene hides them at start.
+  /// A label may be left unassigned; its gadget then counts down without showing.
   /// </summary>
+  public Text MagnetTimerLabel;
   public Text SnailTimerLabel;
   public Text SuperWeaponTimerLabel;
+  private float _magnetTimer;
   private float _snailTimer;
   private float _superWeaponTimer;
 
@@ -38,7 +42,9 @@
     Instance = this;
   }
   /// <summary>
-  /// The snail counts in real time, as LevelManager does; nothing counts while paused.
+  /// The snail counts in real time, as LevelManager does; the magnet and the
+  /// super weapon count in game time, so they slow down with the snail.
+  /// Nothing counts while paused.
   /// </summary>
   private void Update()
   {
@@ -46,9 +52,14 @@
     {
       return;
     }
+    _magnetTimer = CountDown(MagnetTimerLabel, _magnetTimer, Time.deltaTime);
     _snailTimer = CountDown(SnailTimerLabel, _snailTimer, Time.deltaTime / Time.timeScale);
     _superWeaponTimer = CountDown(SuperWeaponTimerLabel, _superWeaponTimer, Time.deltaTime);
   }
+  /// <summary>
+  /// Takes delta off a running timer and shows the seconds left on its label, if it has one.
+  /// The label hides once the timer runs out.
+  /// </summary>
   private float CountDown(Text label, float timer, float delta)
   {
     if (timer <= 0.0f)
@@ -56,8 +67,11 @@
       return timer;
     }
     timer -= delta;
-    label.text = Mathf.CeilToInt(timer).ToString();
-    label.gameObject.SetActive(timer > 0.0f);
+    if (label != null)
+    {
+      label.text = Mathf.CeilToInt(timer).ToString();
+      label.gameObject.SetActive(timer > 0.0f);
+    }
     return timer;
   }
   public float GetMagnetTimeOut()
@@ -71,6 +85,13 @@
   public float GetSuperWeaponTimeOut()
   {
     return SuperWeaponTimeOut + InventoryManager.Instance.Inventory.SuperWeaponLevel * TimeOutPerLevel;
+  }
+  /// <summary>
+  /// Starts the magnet countdown from its full timeout, restarting it if it runs already.
+  /// </summary>
+  public void EnableMagnetTimer()
+  {
+    _magnetTimer = CountDown(MagnetTimerLabel, GetMagnetTimeOut(), 0.0f);
   }
   public void EnableSnailTimer()
   {
